The ball-cam branch of the camera's physics step has grown into one long nested block that is hard to follow or tune. The look-height cap is eased toward 60, 40 or 5 by three near-identical lerp calls. The aim offset is eased toward 15 or 0 by two more. The look-at is issued from two branches, and the ground-level "drop the height" vector is rebuilt by hand several times. I want this logic restated so each rule is written once, while the camera behaves exactly as it does now: same aim, same placement, same public fields updated each step.

Today FixedUpdate does all of the ball-cam work inline when a target exists, GameManager.Instance.ballCam is set and lookatTarget is assigned. It lowers the ball position by Difference_Y into lookatTargetLastPosition. It measures Distance_Y as the height of that point above the car. It measures Distance_in_m as the distance from the car to the ground point under the ball, minus 6. It then eases Max_LookAt_height toward a cap that depends on Distance_in_m. Depending on whether Distance_Y is within that cap, it either eases Difference_Y and looks at the lowered ball, or looks at a point lowered further so it sits Max_LookAt_height above the car. After that, outside the lookatTarget check, it places the camera along the flat direction from ball to car and clamps its height to at least 0.5.

Most of the bulk comes from duplication, not from hard rules. The cap update is written three times as Mathf.Lerp(Max_LookAt_height, X, Time.deltaTime * 1.5f), and only X changes across the 200 and 130 bands. The Difference_Y update is written twice with the same rate, Time.deltaTime, and only the target changes between 15 and 0. transform.LookAt appears in both arms of the height check, with a different point each time. Flattening a vector by rebuilding it with a zero y is spelled out three times: once for the ball in the distance calculation and twice in the diff calculation. The distance itself is computed in one statement and then reduced by 6 in the next. Tuning any band or rate means editing several matching lines and hoping they stay in step.

I want to split the work into its real questions. Which height cap applies at a given distance becomes a small function that returns 60, 40 or 5, with the same thresholds: >= 200 gives 60, >= 130 gives 40, anything else gives 5. Max_LookAt_height is then lerped once toward that value at the same rate. A NaN distance fails both comparisons in the present if/else-if chain and lands on 5. It fails both early returns in the function too and also lands on 5, so even that edge keeps its behaviour.

Choosing the aim point becomes a method that updates lookatTargetLastPosition, Distance_Y, Distance_in_m, Max_LookAt_height and Difference_Y in the same order as now, then returns the point to look at. FixedUpdate then calls transform.LookAt once with that point. I keep the comparison as Distance_Y <= Max_LookAt_height rather than flipping it to a greater-than test, so a NaN Distance_Y still takes the lowered-aim path. Inside the within-cap case, a single condition "closer than 100 and higher than 10" picks both the Difference_Y target and whether the existing "ITs in" message prints. That message stays because removing it would change console output, which this task does not ask for.

Order matters here, and I preserve it. Difference_Y is changed after lookatTargetLastPosition has already been computed from its old value, so the new offset first affects the aim on the following step. Max_LookAt_height is lerped before the comparison, so the comparison and the lowered aim both use this step's cap. The aim method does exactly these steps in exactly this order.

The camera placement moves into its own method. It rebuilds ballCamOffset from ballCamHeight every step, as now, so slider changes through CarHeightChange still take effect at once. It computes diff from the flattened car and flattened aim point, offsets by diff.normalized * ballCamDistance, and clamps y to 0.5. The clamp writes defPos.y directly instead of building a new Vector3 from x, 0.5 and z. Since defPos is a local struct, that gives the same vector. The placement still runs whether or not lookatTarget is assigned, just as the present lines run after the if/else.

A small static helper that zeroes the y of a vector replaces the three hand-built flattened vectors. I put it at the end of the class so it sits apart from the camera behaviour. I also fold the "minus 6" into the distance statement. Vector3.Distance(...) - 6 does the same single float subtraction as the two-step version, so Distance_in_m gets the same value.

I consider collapsing the three cap branches into an array lookup or a formula, but the bands are hand-picked numbers. A plain if chain in a named function reads closer to the existing comment and keeps the thresholds easy to change. I also consider folding the lookatTarget null check into the aim method. That would hide the fact that the else branch reuses the last stored aim point, so I leave that branch in FixedUpdate exactly as it is. CarFollow and the slider handlers are left alone: they are separate paths, and simplifying them is not needed to remove this duplication.

Nothing public changes shape. target, lookatTarget, ballCamDistance, ballCamHeight, Max_LookAt_height, Difference_Y, Distance_Y and Distance_in_m keep their names and are updated on the same steps. Players and spheres assign target and lookatTarget through Camera.main.GetComponent<RLCamera>(), and the match scene calls CarHeightChange and CarDistanceChange with a slider. All of that keeps working unchanged. The new methods are private by default, so no caller can come to depend on them.

A worked example, with a step of 0.02, the car at the origin, ballCamHeight 2, ballCamDistance 10, Difference_Y 0 and Max_LookAt_height 60. Put the ball at (0, 80, 50). Distance_Y is 80 and Distance_in_m is 50 - 6 = 44, so the cap target is 5. Max_LookAt_height becomes 60 + (5 - 60) * 0.03 = 58.35. 80 is above 58.35, so the camera looks at (0, 80 - 21.65, 50) = (0, 58.35, 50), and Difference_Y is not touched. diff is (0, 0, -50), so the camera sits at (0, 2, -10). The present lines and the new lines both produce exactly these values.

A second example, from the same start, with the ball at (0, 20, 30). Distance_in_m is 24, so the cap eases to 58.35 again. Distance_Y is 20, which is within the cap. 24 is below 100 and 20 is above 10, so "ITs in" prints and Difference_Y moves from 0 to 0 + 15 * 0.02 = 0.3. The camera looks at (0, 20, 30) and sits at (0, 2, -10). On the next step the aim point starts 0.3 lower. That holds now, and it holds after the change because the aim is still taken before Difference_Y is updated.

A test should pin down this behaviour rather than the structure. For fixed car and ball positions, a fixed step and fixed starting fields, run the physics step and check the camera position, its forward direction, and the values left in Max_LookAt_height, Difference_Y, Distance_Y and Distance_in_m. Cover distances just either side of 200 and 130 for the cap bands. Cover a ball just within and just above the cap. Cover the 100/10 boundary for Difference_Y. Cover a case where the camera would drop below 0.5. Finally, cover a null lookatTarget after a previous step, to confirm the camera still aims at and places itself from the stored point.

@@ -52,52 +52,12 @@
             {
                 if (lookatTarget)
                 {
-					// The aim point is the ball lowered by Difference_Y, which eases toward 15
-					// while the ball is close to and well above the car.
-					lookatTargetLastPosition = lookatTarget.position - new Vector3(0,Difference_Y,0);
-                    Distance_Y = lookatTargetLastPosition.y - target.transform.position.y;
-                    Distance_in_m = Vector3.Distance(target.transform.position, new Vector3(lookatTarget.transform.position.x, 0, lookatTarget.transform.position.z));
-                    // The distance from the car to the ground point under the ball, minus 6.
-                    Distance_in_m = Distance_in_m - 6;
-
-                    // Farther balls allow a higher look point: the cap eases toward 60, 40 or 5
-                    // across the 200 and 130 distance bands.
-                    if (Distance_in_m >= 200){
-                        Max_LookAt_height = Mathf.Lerp(Max_LookAt_height, 60, Time.deltaTime * 1.5f);
-					}else if (Distance_in_m >= 130){
-						Max_LookAt_height = Mathf.Lerp(Max_LookAt_height, 40, Time.deltaTime * 1.5f);
-					}else{
-						Max_LookAt_height = Mathf.Lerp(Max_LookAt_height, 5, Time.deltaTime * 1.5f);
-					}
-
-					if (Distance_Y <= Max_LookAt_height)
-					{
-                        if (Distance_in_m < 100 && Distance_Y > 10)
-                        {
-                            print("ITs in");
-							Difference_Y = Mathf.Lerp(Difference_Y ,15, Time.deltaTime);
-						}else{
-							Difference_Y = Mathf.Lerp(Difference_Y, 0, Time.deltaTime);
-						}
-						transform.LookAt(lookatTargetLastPosition);
-					}else{
-						// The ball is above the cap, so the aim is lowered by the excess to sit
-						// exactly Max_LookAt_height above the car. For example, a ball 80 above
-						// with a cap of 60 gives an aim 60 above.
-						transform.LookAt(lookatTargetLastPosition - new Vector3(0, Distance_Y - Max_LookAt_height, 0));
-					}
+					transform.LookAt(BallCamAimPoint());
                 }else{
 					transform.LookAt(lookatTargetLastPosition);
 				}
 
-                ballCamOffset  = new Vector3(0f, ballCamHeight, 0f);
-                // This is the flat direction from ball to car; offsetting the camera along it
-                // keeps the car between the camera and the ball.
-                diff = new Vector3(target.position.x, 0, target.position.z) - new Vector3(lookatTargetLastPosition.x, 0, lookatTargetLastPosition.z);
-                Vector3 defPos = target.transform.position + ballCamOffset + (diff.normalized * ballCamDistance);
-                // Keeps the camera at least 0.5 above zero height.
-                if (defPos.y < .5f) defPos = new Vector3(defPos.x, .5f, defPos.z);
-                transform.position = defPos;
+                PlaceBallCam();
             }
             else
             {
@@ -105,6 +65,52 @@
 			}
 		} 
     }
+
+	// The aim point is the ball lowered by Difference_Y, which eases toward 15
+	// while the ball is close to and well above the car.
+	Vector3 BallCamAimPoint()
+	{
+		lookatTargetLastPosition = lookatTarget.position - new Vector3(0, Difference_Y, 0);
+		Distance_Y = lookatTargetLastPosition.y - target.transform.position.y;
+		// The distance from the car to the ground point under the ball, minus 6.
+		Distance_in_m = Vector3.Distance(target.transform.position, Flatten(lookatTarget.transform.position)) - 6;
+
+		Max_LookAt_height = Mathf.Lerp(Max_LookAt_height, LookAtHeightCap(Distance_in_m), Time.deltaTime * 1.5f);
+
+		if (Distance_Y <= Max_LookAt_height)
+		{
+			bool closeAndHigh = Distance_in_m < 100 && Distance_Y > 10;
+			if (closeAndHigh) print("ITs in");
+			Difference_Y = Mathf.Lerp(Difference_Y, closeAndHigh ? 15f : 0f, Time.deltaTime);
+			return lookatTargetLastPosition;
+		}
+
+		// The ball is above the cap, so the aim is lowered by the excess to sit
+		// exactly Max_LookAt_height above the car. For example, a ball 80 above
+		// with a cap of 60 gives an aim 60 above.
+		return lookatTargetLastPosition - new Vector3(0, Distance_Y - Max_LookAt_height, 0);
+	}
+
+	// Farther balls allow a higher look point: the cap eases toward 60, 40 or 5
+	// across the 200 and 130 distance bands.
+	float LookAtHeightCap(float distance)
+	{
+		if (distance >= 200) return 60f;
+		if (distance >= 130) return 40f;
+		return 5f;
+	}
+
+	void PlaceBallCam()
+	{
+		ballCamOffset = new Vector3(0f, ballCamHeight, 0f);
+		// This is the flat direction from ball to car; offsetting the camera along it
+		// keeps the car between the camera and the ball.
+		diff = Flatten(target.position) - Flatten(lookatTargetLastPosition);
+		Vector3 defPos = target.transform.position + ballCamOffset + (diff.normalized * ballCamDistance);
+		// Keeps the camera at least 0.5 above zero height.
+		if (defPos.y < .5f) defPos.y = .5f;
+		transform.position = defPos;
+	}
 
 	void CarFollow(){
         float wantedRotationAngle = target.eulerAngles.y;
@@ -140,4 +146,10 @@
         ballCamDistance = valHeight;
         carCamDistance = valHeight;
     }
+
+	// Drops the height so distances and directions are measured across the ground.
+	static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, 0, v.z);
+	}
 }
